Some settings of a display table only make sense together: the definition expression with its name and bind variables, the four time settings, the range definitions with the active range name, the subtype value with its use flag, and the display field with the display expression. Today each can only be assigned on its own and notifies at once, so a change listener can see a mix of old and new values. Callers need to replace each such group in one call, with listeners only ever seeing the complete new group. The existing properties must behave as before.

The class comment states the present contract: each setting lives in a private field, and its public property raises a change notification on every set. The setters for DefinitionExpressionName, TimeDimensionFields, ActiveRangeName, UseSubtypeValue and DisplayExpressionInfo show the pattern, which is to store the value and then call RaisePropertyChanged immediately. That works well for a setting that stands alone. It works badly for settings whose meaning depends on a neighbour, because the notification goes out while the neighbour still holds its old value.

The definition expression is the clearest case. Suppose a table holds the expression "POP > :min", the name "Large" and an array with one bind variable. A caller wants to switch to "STATE = 'CA'", the name "California" and no bind variables. With three property assignments in that order, the first notification reaches a listener when the expression is "STATE = 'CA'", the name is still "Large" and the old bind variable is still present. A listener that reads all three at that moment works with a query that nobody asked for.

Reordering the assignments does not help. If the caller assigns the bind variables first, the listener sees "POP > :min" without the variable it refers to. If the name goes first, the old expression appears under the new name. Every order has at least one notification with a mixed state, so callers cannot solve this with the properties alone. The class has to offer a way to store several fields before it says anything.

The subtype pair shows the same fault with simple values. Take a table with SubtypeValue 0 and UseSubtypeValue false, and a caller who wants 3 and true. Setting the flag first tells listeners that the subtype value is in use while it is still 0, and they cannot tell whether 0 is intended. Setting the value first gives 3 with the flag still false, which is milder but still not the requested state. With SetSubtype(3, true), the first notification already finds 3 and true, and so does the second.

I therefore want one method per group: SetDefinitionQuery, SetTimeDefinitions, SetRangeDefinitions, SetSubtype and SetDisplayExpression. Each one writes all the backing fields of its group and only then notifies. The groups follow the meaning of the settings. Bind variables belong to the definition expression that uses them, the active range name refers to one of the range definitions, and the display field and the display expression both decide how a row is labelled.

The alternative I considered is a general pair of calls that begins and ends an update, with notifications queued in between. It would cover any combination of settings, but it adds state to every table, needs rules for nesting and for a missing end call, and has to intercept the notification in every setter. It also leaves the caller to know which settings belong together. Explicit methods put that knowledge in the signature, and the compiler makes the caller supply every part of the group.

Another tempting route is to let one setter adjust its neighbour, for example to have SubtypeValue switch the flag on. I reject that because it changes what an ordinary assignment does. Code that sets the value and deliberately leaves the flag alone would get a different result. The properties should keep their exact behaviour, and the group methods should be an addition that callers choose.

The notifications themselves should stay familiar. Each group method raises one notification per property it covers, using the same name constants that the setters pass. Existing listeners that filter by property name therefore need no change. I do not introduce a combined name for the group, since no current listener would recognise it. Several notifications for one call are harmless once the fields are complete, because a listener reads the same finished state each time.

The setters notify even when the assigned value equals the current one, and the group methods do the same. Comparing first would be easy for strings, but for arrays and nested objects it would only compare references. An array whose elements were altered in place and then passed in again would be taken for unchanged and stay silent. Notifying for every member of the group is predictable and matches what the single properties promise.

The loop over names goes into a small private helper, RaiseGroupChanged, which takes the names as a params array and calls RaisePropertyChanged for each in the given order. It also makes the rule easy to keep, because the call stands as the last statement of every group method, after all the assignments. The array allocation is insignificant for an operation that replaces table settings.

Null needs no special treatment. The setters accept it without a check, so the group methods pass it through too. A null bind variable array means that the expression has none, and nulls for all four time arguments clear the time settings together. I also leave the values unchecked against each other, for instance whether the active range name occurs among the range definitions. The properties make no such check, and an exception here would make the two ways of setting the same data disagree.

One limit remains. If a listener throws during the first notification, and RaisePropertyChanged probably lets that exception through, the later names are not announced. The fields are complete by then, so the table itself is consistent. With separate assignments, the same exception would leave the later values unassigned, so the new behaviour is the better one. A listener that changes the table from inside its handler can still alter the state before the next notification, and no ordering on this side can prevent that.

CIMFeatureTable and CIMRasterTable derive from this class and override its reading and writing methods. Public non-virtual methods on the base leave those overrides alone, and both classes inherit the group calls. I still have to check that neither declares a method with one of the new names, since it would hide the inherited one. The stored formats need nothing, because there is no new field. The class comment should mention the group methods, so that a reader knows when to prefer them over the properties.

A test should subscribe a listener that records, at each notification, the property name and the current values of the whole group. For SetSubtype(3, true) on a table holding 0 and false, it should record SubtypeValue and then UseSubtypeValue, with 3 and true both times. The definition query, time, range and display groups deserve the same check, including a call with nulls. One more test should assign the two subtype properties separately and confirm that each still notifies at once, which pins down that their behaviour has not moved.

@@ -2,7 +2,8 @@
  * Defines the abstract CIM base for display tables, which holds 23 table settings such as the
  * definition expression, display field, relates, time definitions, range definitions, subtype
  * settings and form info. Each setting lives in a private field, and a public property exposes it
- * and raises a change notification on every set. The same fields are carried through three
+ * and raises a change notification on every set. Settings that belong together also have a Set
+ * method that stores the whole group before it notifies. The same fields are carried through three
  * formats: XML, JSON built on a Newtonsoft JObject, and a positional binary stream. Every read and
  * write method first lets the base class handle its own members, then handles this class's fields.
  * The binary reader and writer rely only on the order of the fields, so the two must always list
@@ -114,6 +115,25 @@
 	}
 
 	/// <summary>
+	/// Replaces the definition expression together with its name and its bind variables. All three
+	/// values are stored before the first notification, so a listener never sees the new expression
+	/// next to the name or the variables of the previous one.
+	/// </summary>
+	/// <param name="definitionExpression">The SQL where clause</param>
+	/// <param name="definitionExpressionName">The name of the definition expression</param>
+	/// <param name="bindVariables">The bind variables the expression uses, or null for none</param>
+	public void SetDefinitionQuery(string definitionExpression, string definitionExpressionName, CIMBindVariable[] bindVariables)
+	{
+		this._definitionExpression = definitionExpression;
+		this._definitionExpressionName = definitionExpressionName;
+		this._bindVariables = bindVariables;
+		this.RaiseGroupChanged(
+			_xml_element_DefinitionExpression,
+			_xml_element_DefinitionExpressionName,
+			_xml_element_BindVariables);
+	}
+
+	/// <summary>
 	/// Alternate filters
 	/// </summary>
 	public CIMDefinitionFilter[] DefinitionFilterChoices
@@ -235,6 +255,31 @@
 	}
 
 	/// <summary>
+	/// Replaces the four time settings of the table together. All of them are stored before the
+	/// first notification. Passing null for every argument clears the time settings.
+	/// </summary>
+	/// <param name="timeFields">The time fields</param>
+	/// <param name="timeDefinition">The time data definition</param>
+	/// <param name="timeDisplayDefinition">The time display definition</param>
+	/// <param name="timeDimensionFields">The time dimension fields</param>
+	public void SetTimeDefinitions(
+		CIMTimeTableDefinition timeFields,
+		CIMTimeDataDefinition timeDefinition,
+		CIMTimeDisplayDefinition timeDisplayDefinition,
+		CIMTimeDimensionDefinition timeDimensionFields)
+	{
+		this._timeFields = timeFields;
+		this._timeDefinition = timeDefinition;
+		this._timeDisplayDefinition = timeDisplayDefinition;
+		this._timeDimensionFields = timeDimensionFields;
+		this.RaiseGroupChanged(
+			_xml_element_TimeFields,
+			_xml_element_TimeDefinition,
+			_xml_element_TimeDisplayDefinition,
+			_xml_element_TimeDimensionFields);
+	}
+
+	/// <summary>
 	/// The range definitions for the table
 	/// </summary>
 	public CIMRangeDefinition[] RangeDefinitions
@@ -258,6 +303,19 @@
 			this._activeRangeName = value;
 			this.RaisePropertyChanged(_xml_element_ActiveRangeName);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the range definitions together with the name of the active one. Both are stored
+	/// before the first notification. The name is not checked against the definitions.
+	/// </summary>
+	/// <param name="rangeDefinitions">The range definitions</param>
+	/// <param name="activeRangeName">The name of the active range</param>
+	public void SetRangeDefinitions(CIMRangeDefinition[] rangeDefinitions, string activeRangeName)
+	{
+		this._rangeDefinitions = rangeDefinitions;
+		this._activeRangeName = activeRangeName;
+		this.RaiseGroupChanged(_xml_element_RangeDefinitions, _xml_element_ActiveRangeName);
 	}
 
 	/// <summary>
@@ -315,6 +373,19 @@
 	}
 
 	/// <summary>
+	/// Replaces the subtype value together with the flag that says whether it is used. Both are
+	/// stored before the first notification.
+	/// </summary>
+	/// <param name="subtypeValue">The subtype value</param>
+	/// <param name="useSubtypeValue">Whether the subtype value is used</param>
+	public void SetSubtype(int subtypeValue, bool useSubtypeValue)
+	{
+		this._subtypeValue = subtypeValue;
+		this._useSubtypeValue = useSubtypeValue;
+		this.RaiseGroupChanged(_xml_element_SubtypeValue, _xml_element_UseSubtypeValue);
+	}
+
+	/// <summary>
 	/// The definition of the custom display expression
 	/// </summary>
 	public CIMExpressionInfo DisplayExpressionInfo
@@ -328,6 +399,19 @@
 	}
 
 	/// <summary>
+	/// Replaces the display field together with the custom display expression. Both are stored
+	/// before the first notification.
+	/// </summary>
+	/// <param name="displayField">The field used as the display field</param>
+	/// <param name="displayExpressionInfo">The custom display expression, or null for none</param>
+	public void SetDisplayExpression(string displayField, CIMExpressionInfo displayExpressionInfo)
+	{
+		this._displayField = displayField;
+		this._displayExpressionInfo = displayExpressionInfo;
+		this.RaiseGroupChanged(_xml_element_DisplayField, _xml_element_DisplayExpressionInfo);
+	}
+
+	/// <summary>
 	/// The URI of the selection set on which the table is filtered
 	/// </summary>
 	public string SelectionSetURI
@@ -389,6 +473,18 @@
 		{
 			this._formInfo = value;
 			this.RaisePropertyChanged(_xml_element_FormInfo);
+		}
+	}
+
+	/// <summary>
+	/// Raises one notification per name, in the given order. The Set methods call this last, once
+	/// every field of their group holds its new value.
+	/// </summary>
+	private void RaiseGroupChanged(params string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			this.RaisePropertyChanged(propertyName);
 		}
 	}
 
